Crafting checks each material slot of a recipe on its own. If a recipe lists the same item in more than one slot, every slot is compared against the whole stock of that item. A player can therefore pass the check while holding less than the recipe uses in total. Execute then pops more of that item than the player owns. The check should compare each material against the full amount the craft will consume, summed over all its slots and multiplied by the number of runs. Execute should consume exactly the amount that was checked.

Today `Check` walks the material slots from 0 to `RecipeTable.materialMax`. For each valid slot it asks `ItemBag.AutoCountNum` how many of that item the player holds, in the bag or the valuables bag. It then compares that count with `material.num * times`, where `times` comes from `CraftTimes`. Every slot is judged alone. Nothing stops two slots from naming the same `id`, and nothing adds their requirements together before comparing.

`Execute` also works slot by slot. For each valid slot it pops `material.num * times` of that item, one at a time for items with `stack == 0`, otherwise in a single `AutoPop` call. If two slots share an id, `Execute` pops both amounts one after the other, so the total it removes is the sum. The two methods therefore disagree. `Check` tests each share separately against the whole stock, while `Execute` removes the sum of the shares. `Execute` does not check again; its doc comment says it relies on a successful `Check`.

Here is a concrete case. A recipe has slot 0 and slot 1 both set to item A with `num` 2, `craftNum` 1 per run, and the player asks for 1 item, so `times` is 1. The player holds 3 of A. Today slot 0 compares 3 against 2 and passes, and slot 1 compares 3 against 2 and passes. `Check` returns true. `Execute` pops 2, leaving 1, and then tries to pop 2 more. What `AutoPop` does when asked for more than exists is decided elsewhere. Most likely it removes what it can and the craft goes through one material short, or it misbehaves in some other way. Either way the player receives the crafted item without paying for it in full.

Batches make this worse. If the same recipe makes 3 per run and the player asks for 5, `times` is `(5 + 3 - 1) / 3 = 2`. Each slot then needs 4, and the real total is 8. A player holding 4 of A passes today and is charged 8. Under the new rule the first slot of A carries the full 8. A stock of 4 fails, and a stock of 8 or more passes and has exactly 8 removed.

The fix belongs in one place that both methods share. I want a small private static helper that takes the recipe, a slot index and `times`, and returns how many of that slot's item must be counted or consumed at that slot. For an invalid slot it returns 0. For the first slot that carries a given id, it returns the sum of `num` over every valid slot with that id, multiplied by `times`. For any later slot with an id already seen at an earlier index, it returns 0, so the item is checked and consumed only once. `Check` compares the stock against this total, and `Execute` pops this total, so the two cannot drift apart.

I considered collecting the totals into a dictionary keyed by id, built once per call. That would need a new import for the generic collections. It would also need the concrete type of `id`, which these lines never name: it is only passed into `MapObjectState` and used as the `itemTable` index. The helper only compares ids with `==` and sums `num` values, which works whether the id is a number or a string. The recipe has at most `materialMax` slots, so the nested loops cost nothing worth measuring.

Another option is to leave `Check` alone and make `Execute` stop early when stock runs out. That is wrong for two reasons. `Check` is the method that decides whether the craft may start, and callers branch on its result. `PlayerObject` returns `craftAction.Check(param, craftNum)` straight back. A failure found half-way through `Execute` would leave materials partly removed, and the life, stamina and spirit costs would be charged anyway. The failure has to happen before anything is spent.

In `Execute` the slot loop keeps its shape. It asks the helper for the number first and skips the slot when the result is 0. Only after that does it read the `MaterialItem` to build the `MapObjectState` and look up the `ItemTable.Param`. The split between one-at-a-time pops for non-stacking items and a single pop for stacking items stays exactly as it is. It now runs once per distinct id with the combined amount instead of once per slot. For recipes without duplicate ids, every valid slot is its own first occurrence and its total is its own `num * times`. The number of items popped and the order of the pops are the same as today.

There is one small difference. A valid slot whose `num` is 0 now yields 0 and is skipped in both methods. Today `Check` compares the count against 0, which always passes, and `Execute` calls `AutoPop` with 0 for stacking items, or runs the inner loop zero times for non-stacking ones. Skipping a zero pop should change nothing, because popping nothing probably removes nothing. So no outcome changes even for such odd data.

The comment above the count check says each material is needed as its per-run count times the number of runs. That is no longer precise, so I will rewrite it to say that a material spread over several slots is checked once, at its first slot, against the sum of all those slots. The "素材を使う" line in `Execute` can stay as it is. I will add a short note in the loop that the amount popped is the same total that `Check` compared against. The `CraftTimes` comment and the rounding-up rule stay as they are, because the helper simply multiplies by the `times` it is given.

The vital checks at the top of `Check` are not touched. Life, stamina and spirit are still compared and subtracted once per craft, as now. The failure path still clears `recipeParam` and `this.craftNum` before returning false, and the success path still stores both. `Run`, the record counter and the sound are untouched. Callers get the same `bool` from `Check` and `Execute` for every recipe that has no repeated material. The only result that changes is that a repeated material can now make `Check` return false where it used to return true.

A test should build a recipe with the same id in two slots and `num` 2 in each. With a stock of 3 and a request that gives one run, `Check` must return false. With a stock of 4 it must return true, and after `Execute` the stock must be exactly 0. A second case should use 3 per run with a request for 5. It should show that 7 of the item fails, and that 8 passes and is fully consumed.

A third case should cover a recipe with distinct ids, and one with an invalid slot between two valid ones. It should confirm that the counts required and consumed are identical to the present per-slot behaviour. A non-stacking duplicated material deserves its own case. The total popped must still arrive as single-item pops and must add up to the summed amount.

@@ -49,15 +49,16 @@
 			int times = CraftTimes( param, craftNum );
 			for ( int i = 0; i < RecipeTable.materialMax; i++ )
 			{
-				RecipeTable.MaterialItem material = param.GetMaterial( i );
-				if ( !material.Valid() )
+				// A material listed in several slots is checked once, at its first slot, against the
+				// sum of all those slots times the number of runs. Later slots of the same id give 0.
+				int need = MaterialTotal( param, i, times );
+				if ( need == 0 )
 				{
 					continue;
 				}
 
-				// Each material is needed in the amount of its per-run count times the number of
-				// runs.
-				if ( ItemBag.AutoCountNum( new MapObjectState { id = material.id }, null ) < material.num * times )
+				RecipeTable.MaterialItem material = param.GetMaterial( i );
+				if ( ItemBag.AutoCountNum( new MapObjectState { id = material.id }, null ) < need )
 				{
 					recipeParam = null;
 					this.craftNum = 0;
@@ -80,15 +81,16 @@
 			int times = CraftTimes( recipeParam, craftNum );
 			for ( int i = 0; i < RecipeTable.materialMax; i++ )
 			{
-				RecipeTable.MaterialItem material = recipeParam.GetMaterial( i );
-				if ( !material.Valid() )
+				// Consumed once per material id, the same total that Check compared against.
+				int num = MaterialTotal( recipeParam, i, times );
+				if ( num == 0 )
 				{
 					continue;
 				}
 
+				RecipeTable.MaterialItem material = recipeParam.GetMaterial( i );
 				MapObjectState state = new MapObjectState { id = material.id };
 				ItemTable.Param itemParam = CommonObjects.itemTable[ material.id ];
-				int num = material.num * times;
 
 				// スタックしないアイテムは1個ずつ
 				if ( itemParam.stack == 0 )
@@ -136,6 +138,39 @@
 			obj.actionFlow.PopFront();
 		}
 
+		// Amount of the material at index that the craft needs, counted at the first slot that
+		// carries its id: the sum of num over every valid slot with that id, times the number of
+		// runs. Invalid slots and later slots of an id already counted give 0.
+		private static int MaterialTotal( RecipeTable.Param param, int index, int times )
+		{
+			RecipeTable.MaterialItem material = param.GetMaterial( index );
+			if ( !material.Valid() )
+			{
+				return 0;
+			}
+
+			for ( int i = 0; i < index; i++ )
+			{
+				RecipeTable.MaterialItem other = param.GetMaterial( i );
+				if ( other.Valid() && other.id == material.id )
+				{
+					return 0;
+				}
+			}
+
+			int total = 0;
+			for ( int i = index; i < RecipeTable.materialMax; i++ )
+			{
+				RecipeTable.MaterialItem other = param.GetMaterial( i );
+				if ( other.Valid() && other.id == material.id )
+				{
+					total += other.num;
+				}
+			}
+
+			return total * times;
+		}
+
 		// レシピを実行する回数
 		private static int CraftTimes( RecipeTable.Param param, int craftNum )
 		{
